Declaration lookup requests that are keyed only by a list of Guids or by code strings are useless in diagnostics. Written to a log or trace, or viewed in a debugger, each one shows nothing but its type name, so nobody can tell which declaration, item, CPC code, MUCR or DUCR was asked for. Each of these requests should describe itself with its message name, its key values and any option flag it carries. A missing value must look different from an empty one, and a long id list must stay short while still showing its total. The serialized messages must not change.

The messages I am looking at are plain property bags. None of the six lookup requests concerned here says anything about its own text form, so each inherits the one from object. Putting such a request into a log call or a trace message therefore yields the namespace-qualified type name and nothing else. That tells me which operation ran, which I usually know already, and hides the one thing I want, which is the key it ran with.

This matters because these keys are all there is to go on when a lookup finds nothing. The service hands DeclarationIds straight to the data provider for the report, and does the same with Mucr plus DoNotLockDatabase and with DeclarationUcr plus DeclarationUcrPartNumber. If the result is empty, the first question is what exactly arrived, and today each logging site has to pick the members out by hand to answer it.

The natural place for the answer is ToString on the request itself. It works in any logging framework, in string concatenation and in the debugger's default view, and it needs no logging dependency in a contracts assembly. I do consider DebuggerDisplay, since it is also a one-attribute affair, but it only helps someone with a debugger attached and does nothing for a log file. Writing log statements from inside the contract is worse still, because a message type should not decide when or where it is logged.

I limit this to the requests whose whole key is Guids, strings and bools: header information, item information, report, CPC details, and the lookups by MUCR and by DUCR. Requests built around an identifier DTO or lookup DTOs are a different matter, because a good description of those probably belongs on the DTO types themselves, and I do not want to reach into their members from here. The XML mapping request carries a whole document and is not a lookup by key, so it stays out as well.

The null and empty distinction deserves care. The comment on the header request's DeclarationIds already says that protobuf-net writes no elements for either case, so a receiver sees null for both. On the sending side, and over DataContractSerializer, the two remain distinct. The text should report honestly what the instance holds: null for a missing list and "0 []" for an empty one. Seeing null on the receiving end then has a known meaning to anyone who has read that comment.

Strings get the same treatment. I put single quotes around a present value and write null bare for an absent one. With the quotes an empty code shows as '' and a stray trailing blank becomes visible, which is a likely reason for a code lookup to miss. For the DUCR request this is especially useful, since the part number travels separately and an absent part number and an empty one may well behave differently in the query.

For a concrete case, take a GetCpcDetailsRequest with CpcCode set to "4000000". Its text today is the qualified type name, identical for every code. With the override it reads GetCpcDetailsRequest: CpcCode='4000000'. If CpcCode is never assigned, it reads GetCpcDetailsRequest: CpcCode=null, which immediately points at the caller rather than at the data.

The id lists need a bound. Nothing in the contract limits how many Guids a caller sends, and at 36 characters each, a few hundred ids would bury the rest of a log. I always print the full count first, then at most ten ids, then how many are left out. A report request with twelve ids therefore starts its value with 12, lists the first ten and ends with "and 2 more]". With exactly ten ids all of them are listed and there is no trailing remark, because the remark depends on the count being greater than the number listed.

I choose ten because it covers ordinary interactive requests while keeping the line readable. It is a judgement, not a derived figure, so it sits in a named constant where it can be changed once. The total is what makes the truncation safe: a reader can never mistake a shortened list for the complete one.

Three requests need the list formatting and three need the quoting, so I put both in one small internal static helper instead of repeating the loop. Keeping it internal means the contract's public surface gains no new type that other assemblies could come to depend on. The overrides take the message name from GetType().Name, so the text follows the class and cannot drift from it after a rename.

The two flags are part of the description too. RetrieveSubordinateRecords and DoNotLockDatabase both read as false when omitted, and that is exactly the sort of default that surprises people. Printing True or False next to the key shows which variant was asked for without having to check the calling code.

Neither serializer is affected. Both work from the attributed members, and an overridden method carries neither DataMember nor ProtoMember, so every tag number and member name keeps its meaning and peers built against the present contract still exchange the same bytes. The helper holds no instance state and is never part of a message. The one visible difference for existing code is the text itself: anything that already prints one of these requests gets the description instead of the type name. I doubt that anything parses that name, but it is worth a quick search.

The header comment has to move along with this. It says that every class carries both contract attributes and that a few constructors are the only logic, and both statements stop being true once there is a helper and some formatting. I narrow the first to message classes and extend the second to mention the overrides and the helper at the end. StringBuilder also needs the System.Text import.

A test should pin down the formatting boundaries: a null list, an empty list, one id, exactly ten and eleven, checking the count and the trailing remark each time. For the strings I would check null, empty and an ordinary value, and for the flags both settings. A round trip of one request through each serializer, comparing members before and after, would confirm that the wire side is untouched. None of the overrides may throw on a freshly constructed request, since a diagnostic that fails is worse than none.

@@ -1,14 +1,17 @@
 /*
  * Declares the request and response message pairs used by the declaration service's operations,
- * one pair per region. Every class carries both DataContract and ProtoContract, so the same type
- * can go through WCF's DataContractSerializer and through protobuf-net: each member has a
+ * one pair per region. Every message class carries both DataContract and ProtoContract, so the same
+ * type can go through WCF's DataContractSerializer and through protobuf-net: each member has a
  * DataMember for the first and a numbered ProtoMember tag for the second. Requests mostly name
  * what to act on, by Guid lists, EntityIdentifierDto values or code strings, and responses wrap
- * the resulting Dto objects. The only logic is a few constructors that pre-create lists.
+ * the resulting Dto objects. The only logic is a few constructors that pre-create lists, and
+ * ToString overrides that describe the lookup requests keyed by plain Guids or code strings for
+ * log output. The overrides share a small formatting helper at the end of the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using CYRETIX.Sequoia.Service.Contracts.QuanebexService.Dto;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
 using ProtoBuf;
@@ -59,6 +62,16 @@
         [DataMember]
         [ProtoMember(10)]
         public IList<Guid> DeclarationIds { get; set; }
+
+        /// <summary>
+        /// Names the requested declarations for log and trace output. The text is for people only
+        /// and is not part of either wire format.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name +
+                ": DeclarationIds=" + DeclarationRequestDiagnostics.DescribeIds(DeclarationIds);
+        }
     }
 
     [DataContract]
@@ -104,6 +117,17 @@
         [DataMember]
         [ProtoMember(20)]
         public bool RetrieveSubordinateRecords { get; set; }
+
+        /// <summary>
+        /// Names the requested items for log and trace output, and shows whether subordinate
+        /// records were asked for.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name +
+                ": DeclarationItemIds=" + DeclarationRequestDiagnostics.DescribeIds(DeclarationItemIds) +
+                ", RetrieveSubordinateRecords=" + RetrieveSubordinateRecords;
+        }
     }
 
     [DataContract]
@@ -135,6 +159,15 @@
         [DataMember]
         [ProtoMember(10)]
         public IList<Guid> DeclarationIds { get; set; }
+
+        /// <summary>
+        /// Names the declarations to report on for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name +
+                ": DeclarationIds=" + DeclarationRequestDiagnostics.DescribeIds(DeclarationIds);
+        }
     }
 
     [DataContract]
@@ -165,6 +198,15 @@
         [DataMember]
         [ProtoMember(10)]
         public string CpcCode { get; set; }
+
+        /// <summary>
+        /// Names the requested CPC code for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name +
+                ": CpcCode=" + DeclarationRequestDiagnostics.DescribeCode(CpcCode);
+        }
     }
 
     [DataContract]
@@ -292,6 +334,17 @@
         [DataMember]
         [ProtoMember(20)]
         public bool DoNotLockDatabase { get; set; }
+
+        /// <summary>
+        /// Names the requested MUCR for log and trace output, together with the locking option the
+        /// caller chose.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name +
+                ": Mucr=" + DeclarationRequestDiagnostics.DescribeCode(Mucr) +
+                ", DoNotLockDatabase=" + DoNotLockDatabase;
+        }
     }
 
     [DataContract]
@@ -397,6 +450,17 @@
         [DataMember]
         [ProtoMember(20)]
         public string DeclarationUcrPartNumber { get; set; }
+
+        /// <summary>
+        /// Names the requested UCR and part number for log and trace output. They are shown
+        /// separately, so a missing part number stays visible.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name +
+                ": DeclarationUcr=" + DeclarationRequestDiagnostics.DescribeCode(DeclarationUcr) +
+                ", DeclarationUcrPartNumber=" + DeclarationRequestDiagnostics.DescribeCode(DeclarationUcrPartNumber);
+        }
     }
 
     [DataContract]
@@ -553,4 +617,62 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Formats request keys for the ToString overrides above. It is not a message and is never
+    /// serialized.
+    /// </summary>
+    internal static class DeclarationRequestDiagnostics
+    {
+        /// <summary>
+        /// Keeps a log line readable when a request carries many ids.
+        /// </summary>
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Writes the total count followed by the first ids. A null list is written as null, so it
+        /// can be told apart from an empty one.
+        /// </summary>
+        internal static string DescribeIds(IList<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+
+            var listedCount = Math.Min(ids.Count, MaxListedIds);
+            var text = new StringBuilder();
+            text.Append(ids.Count).Append(" [");
+
+            for (var i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(ids[i]);
+            }
+
+            if (ids.Count > listedCount)
+            {
+                text.Append(", and ").Append(ids.Count - listedCount).Append(" more");
+            }
+
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Quotes the value, so that empty strings and stray blanks show up. Null is written
+        /// without quotes.
+        /// </summary>
+        internal static string DescribeCode(string code)
+        {
+            return code == null ? "null" : "'" + code + "'";
+        }
+    }
+
+    #endregion
 }
